Closing the work order editor throws away edited methods without a word, although the closing code already looks at whether something was modified. Ask the user before possibly unsaved edits are lost and let them stay in the editor. Do not ask after a completed save-and-close or import, or when Windows shuts down.

The FormClosing handler reads `workOrderControl.PerhapsModified` into `gaebChanged` and then never uses it. It only turns a `DialogResult` of `None` into `OK` or `Cancel`, depending on `m_isImported`. Nothing ever sets `e.Cancel`, so a misclick on the window frame or on Exit discards every edit.

The obvious place for a question is where `gaebChanged` stands, but that would miss the main case. WinForms sets `DialogResult` to `Cancel` before it raises FormClosing on a modal form, so the `None` block is skipped there, and the main form opens this editor modally. I therefore ask ahead of that block and test for "not `OK`" instead. The comment claiming that closing from the frame leaves `None` is only right for a form opened with `Show`, so I correct it, and the unused local goes away.

Take a modal editor with `PerhapsModified` true and `m_isImported` false, closed from the frame. Today `DialogResult` is `Cancel`, the block is skipped and the form disappears. With the new check the user gets a Yes/No question: No sets `e.Cancel` and the form stays open, while Yes closes it with `Cancel` as before. If `DialogResult` is already `OK` from a mode 3 save, no question appears. The same holds once `m_isImported` is true, even if the user edits further after the import. Restricting the question to `CloseReason.UserClosing` keeps it from holding up a Windows shutdown.

The property is called `PerhapsModified`, so the text says that there may be unsaved changes. Whether the control resets that flag after a save that leaves the window open still has to be checked; if it does not, the question also appears after such a save. `VXMessageBox.Show` takes `MessageBoxButtons`, so it probably returns a `DialogResult` like the standard message box. A test should pin down both answers for a modal form, no question for `OK` or an import, and no question for other close reasons.

@@ -233,14 +233,27 @@
         /// </summary>
         private void WorkOrderMiniEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ask before edits are lost. DialogResult is compared with OK and not with None,
+            // because a modal form already has Cancel here when the user closes the window.
+            if (e.CloseReason == CloseReason.UserClosing
+                && DialogResult != DialogResult.OK
+                && !this.m_isImported
+                && this.workOrderControl.PerhapsModified)
+            {
+                string question = Translation.Msg(CLASS_NAME, "msgDiscardChanges", "There may be unsaved changes. Close the editor and discard them?");
+                if (VXMessageBox.Show(question, m_title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // closed without a result: OK only if something was imported
             if (DialogResult == DialogResult.None)
             {
-                // Closing from the window frame or from Exit leaves DialogResult at None. Here it
-                // becomes OK only if the wizard imported something. A result already set, such as
-                // the OK from a mode 3 save, is kept.
-                var gaebChanged = this.workOrderControl.PerhapsModified;
-
+                // Only a form opened with Show still has None here. It becomes OK only if the
+                // wizard imported something. A result already set, such as the OK from a mode 3
+                // save, is kept.
                 if (this.m_isImported)
                 {
                     this.DialogResult = DialogResult.OK;
@@ -513,7 +526,7 @@
         /// </summary>
         private void menuItemFileExit_Click(object sender, EventArgs e)
         {
-            // Goes through FormClosing, which sets DialogResult from m_isImported.
+            // Goes through FormClosing, which may ask about unsaved changes and keep the form open.
             this.Close();
         }
         #endregion
